The role tests can pass while roles are mixed up. The authority test grants menus to one role only, so it would not notice a save that wipes another role's menus, or ticks that carry over from the role handled before. The deletion test looks for both refusal texts only after both roles have been tried, so it accepts the right texts shown for the wrong roles. Each outcome should be checked against the role it belongs to, for granted menus, their log entries and deletion refusals alike. Every existing check must stay at least as strict.

These tests exist to say something about individual roles: which menus a role holds, and why a particular role cannot be deleted. Two of them do the work for a role but then judge the result in a way that loses track of which role it was. The fault is in the tests' own logic, and I have no evidence that the pages themselves misbehave.

The authority test inserts a single role, w10grant, ticks 系统管理 and 组织机构 for it, saves, and expects 11 rows in MenuPermissions_Info for that RoleID plus one more matching log entry. With one role in play, the row count proves that the save wrote something for w10grant. It proves nothing about isolation. If the save cleared the table without regard to the role and then wrote its 11 rows, the count for w10grant would still be 11 and the test would pass.

The deletion test has the same flaw in another form. It loops over admin and w10role, presses delete for each, and checks that the row survives. Only when the loop is over does it ask whether 此角色不可删除 and 此角色在使用中,不可删除 have both been seen. Suppose the page answers admin with the in-use text and w10role with the other one. Both rows remain, both texts have been seen, and the combined condition is true. Under the new check the first pass ends by requiring 此角色不可删除 after the click on admin. In the swapped case that text has not appeared yet, so the test stops there with a message starting with admin.

For the grants, the natural cure is a second role that gets a different, smaller set. I give w10other only 组织机构, after w10grant has its full set. The order matters. If the dialog kept the earlier ticks, w10other would end up with more than its due, and if the save touched other roles, w10grant would lose rows. Doing it the other way round would hide the carry-over, because everything w10other holds is also part of what w10grant should get.

The expected number for w10other follows from the rule the test already states: 组织机构 alone ticks its parent 人员管理 too. That makes 2 rows. With a save that wipes the whole table, the present test reads 11 for w10grant and is satisfied. The new one reads 11 after the first grant, then 2 for w10other, then 0 for w10grant where 11 is required, and fails on that last reading. With ticks left over from the first role, it fails one step earlier, since w10other would hold 11 rows and not 2.

I consider counting all rows that belong to other roles before and after a single save. It is shorter, but it depends on the host already holding grants for some other role. If there are none, the comparison is zero against zero and protects nothing. Creating the second role's grants through the dialog makes the check meaningful on any host, and it exercises the tick handling a second time. Inserting permission rows directly would mean relying on columns of that table that these tests otherwise leave alone.

Granting twice means the sequence of opening FrmRole, selecting the role, answering FrmRoleAuthority and pressing 权限 is needed twice. I prefer to have it in one place that takes the role and the menu names, and to open and close the page for each grant. That repeats exactly the sequence the test relies on today and does not depend on how the list behaves after the dialog closes. The count query gets the same treatment, with the role passed as a parameter in the way the deletion test already queries by ID.

The log deserves the same care. Today the test expects one additional entry for W10授权 starting with 系统管理. I keep that check directly after the first grant and repeat it after the second, so an entry for w10other written under the wrong role name with those menus is noticed. For W10旁授 I only require one more entry with its name and the 分配权限 prefix. The exact list of menu names after the arrow is something I would rather not assume for the smaller set.

In the deletion loop, checking the text after each click is not quite enough for w10role, because the in-use text could have been shown earlier, for admin. So each pass also requires that its text has not been seen before the click. That assumes no earlier test leaves one of these two texts in what SawText looks at. They belong to deleting a role, so this is probably safe, but it should be confirmed on a full run of the collection.

The clean-up needs one adjustment. The constructor removes permission rows for w10grant only, while roles are removed by name prefix. W10旁授 is already covered by that prefix, but its permission rows are not, so a rerun would start with old ticks for w10other. The deletion of permission rows therefore has to cover both role IDs.

The operator who signs in afterwards still belongs to w10grant, and that now carries more weight, because the grants saved last are those of another role. The summary on the class also has to say that the admin role is kept, that each refusal is its own, and that granting one role leaves the others alone. What should be pinned down is then complete: 11 and 2 rows side by side, one log entry for each role, and each refusal text appearing between its own role's click and the next.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// JALVIVIK.WinForms FrmRole with FrmRoleEdit against the host: roles are added, edited and deleted; a role in use is kept;
-    /// the menus FrmRoleAuthority grants a role are the menu FrmMain builds for an operator of that role.
+    /// so is the admin role, each with a refusal of its own; the menus FrmRoleAuthority grants a role leave every other role's alone
+    /// and are the menu FrmMain builds for an operator of that role.
     /// </summary>
     [Collection("Pages")]
     public class RoleTests
@@ -21,7 +22,7 @@
             CardTypeTests.AnswerErrorBoxes();
             CardTypeTests.Delete("Admin_Info", "Account like 'w10rl%'");
             CardTypeTests.Delete("Role_Info", "RoleName like 'W10%'");
-            CardTypeTests.Delete("MenuPermissions_Info", "RoleID='w10grant'");
+            CardTypeTests.Delete("MenuPermissions_Info", "RoleID in ('w10grant','w10other')");
         }
 
 
@@ -32,26 +33,48 @@
             node.Checked = true;
         }
 
-        [Fact]
-        public void GrantedMenusDecideWhatMainShowsForAnOperatorOfTheRole()
+        /// <summary>Ticks the named menus for a role in FrmRoleAuthority, opened by 权限 on FrmRole, and saves them.</summary>
+        static void Grant(string roleID, params string[] menus)
         {
-            Pages.Sql("insert into Role_Info (ID, RoleName, IsEnabled, ModifyDate, MerchantID) values ('w10grant', 'W10授权', 1, now(), 'admin')");
-            string log = "select count(*) from Log_Info where LogContent like '角色名：W10授权。分配权限 -> 系统管理;%'", logs = Pages.Sql(log);
             var page = Pages.Open<FrmRole>();
             try
             {
-                // 系统管理 ticks its pages; 组织机构 alone ticks its parent 人员管理 too
-                Pages.Select<Role_Info>(page, r => r.ID == "w10grant");
+                Pages.Select<Role_Info>(page, r => r.ID == roleID);
                 Pages.Answer<FrmRoleAuthority>(f =>
                 {
-                    foreach (var n in Pages.Nodes(Ui.Field<TreeView>(f, "tvList").Nodes).Where(n => n.Text == "系统管理" || n.Text == "组织机构").ToList()) Tick(n);
+                    foreach (var n in Pages.Nodes(Ui.Field<TreeView>(f, "tvList").Nodes).Where(n => menus.Contains(n.Text)).ToList()) Tick(n);
                     Ui.Call(f, "btnSave_Click", f, EventArgs.Empty);
                     Ui.Call(f, "btnClose_Click", f, EventArgs.Empty);
                 }, null);
                 Pages.Run("权限", () => ((Button)Ui.Field<Control>(page, "flPnlLeft").Controls["btnAuthority"]).PerformClick());
             }
             finally { Pages.Close(page); }
-            Assert.True("11" == Pages.Sql("select count(*) from MenuPermissions_Info where RoleID='w10grant'"), Pages.Seen());
+        }
+
+        /// <summary>How many menus a role is granted.</summary>
+        static string Granted(string roleID)
+        {
+            return Pages.Sql("select count(*) from MenuPermissions_Info where RoleID=@p0", roleID);
+        }
+
+        [Fact]
+        public void GrantedMenusDecideWhatMainShowsForAnOperatorOfTheRole()
+        {
+            Pages.Sql("insert into Role_Info (ID, RoleName, IsEnabled, ModifyDate, MerchantID) values ('w10grant', 'W10授权', 1, now(), 'admin')");
+            Pages.Sql("insert into Role_Info (ID, RoleName, IsEnabled, ModifyDate, MerchantID) values ('w10other', 'W10旁授', 1, now(), 'admin')");
+            string log = "select count(*) from Log_Info where LogContent like '角色名：W10授权。分配权限 -> 系统管理;%'", logs = Pages.Sql(log);
+            string otherLog = "select count(*) from Log_Info where LogContent like '角色名：W10旁授。分配权限 -> %'", otherLogs = Pages.Sql(otherLog);
+
+            // 系统管理 ticks its pages; 组织机构 alone ticks its parent 人员管理 too
+            Grant("w10grant", "系统管理", "组织机构");
+            Assert.True("11" == Granted("w10grant"), Pages.Seen());
+            Assert.Equal(int.Parse(logs) + 1, int.Parse(Pages.Sql(log)));
+
+            // a role granted afterwards gets its own ticks only, and the first role keeps what it has
+            Grant("w10other", "组织机构");
+            Assert.True("2" == Granted("w10other"), Pages.Seen());
+            Assert.True("11" == Granted("w10grant"), Pages.Seen());
+            Assert.Equal(int.Parse(otherLogs) + 1, int.Parse(Pages.Sql(otherLog)));
             Assert.Equal(int.Parse(logs) + 1, int.Parse(Pages.Sql(log)));
 
             // an operator of the role signs in (FrmLogin.Login, behind the licence check) and FrmMain builds its menu
@@ -87,13 +110,19 @@
             var page = Pages.Open<FrmRole>();
             try
             {
-                foreach (var id in new[] { "admin", "w10role" })
+                // each text is looked for before and after its own click, so one shown for the other role does not count
+                foreach (var refused in new[]
                 {
-                    Pages.Select<Role_Info>(page, r => r.ID == id);
+                    new { ID = "admin", Text = "此角色不可删除" },
+                    new { ID = "w10role", Text = "此角色在使用中,不可删除" }
+                })
+                {
+                    Assert.False(Ui.SawText(refused.Text), refused.ID + ": " + Pages.Seen());
+                    Pages.Select<Role_Info>(page, r => r.ID == refused.ID);
                     Pages.Click(page, "BtnDelete_Click");
-                    Assert.Equal("1", Pages.Sql("select count(*) from Role_Info where ID=@p0", id));
+                    Assert.Equal("1", Pages.Sql("select count(*) from Role_Info where ID=@p0", refused.ID));
+                    Assert.True(Ui.SawText(refused.Text), refused.ID + ": " + Pages.Seen());
                 }
-                Assert.True(Ui.SawText("此角色不可删除") && Ui.SawText("此角色在使用中,不可删除"), Pages.Seen());
             }
             finally { Pages.Close(page); }
         }
